The cost distribution grid shows the same empty table in three different situations: there really are no rows, the requested section is not one of the user's own, or loading the rows failed. Payroll staff can take a failure or a wrong section for a period without costs. Each answer of the read action should also carry a field called Outcome, which page scripts can read, with the value "Ok", "SectionDenied" or "Failed". The rows, total, aggregates and errors the grid receives today must stay as they are, so existing pages keep working without being touched.

The read action starts with an unassigned list and fills it in one of several ways. When IsUserSection turns the section down, the list becomes a new empty one. When anything inside the try throws, the catch also puts a new empty list in place. Whatever the list holds then goes through ToDataSourceResult and out as JSON. By the time the answer is written, the reason for an empty list is gone, and the comments say as much: a failure looks to the client exactly like a denied section. An honest query that finds nothing produces the same answer as well.

For a payroll screen this matters, because an empty grid reads as a statement about money. Someone who sees no rows for a period is likely to conclude that no costs were distributed, when the load may simply have broken. The information exists at the moment each branch runs; it is only thrown away. So the need is to keep a small marker next to the list and send it along with the rows.

The obvious channel is the Errors property that the Kendo result already has. I decide against it. When Errors is filled, the client data source raises its error event instead of loading the response, so a grid that already shows one section would probably keep those old rows on screen after the user moves to a section that is denied. Without a handler on the page, that is worse than an empty table. It would also change what today's pages receive, and whether any of them handles that event still has to be checked.

A separate field avoids this. The Kendo data source reads the members it knows and leaves the rest alone, while a page script can pick up Outcome from the response, for instance in the requestEnd event. I therefore derive a small result class from DataSourceResult and add one string property to it. The four inherited members, Data, Total, AggregateResults and Errors, are copied across from the result that ToDataSourceResult builds, so paging, sorting and filtering still happen in the same call on the same list. Deriving rather than writing an anonymous object keeps the member names tied to the library type, so a typing slip in one of them cannot compile.

The marker starts as "Ok" and is only changed where something else happens: the denied branch sets "SectionDenied" and the catch sets "Failed". The ownership check itself sits inside the try, so if that check throws, the answer is "Failed" and not "SectionDenied". That is the right reading, since in that case nobody has established whether the section belongs to the user. A null or empty section code still passes the check, so it never yields "SectionDenied".

Take a user whose only section is "S01" who asks for "S09". Under the present lines the answer has an empty Data and a Total of 0, with nothing to explain it. Under the new lines Data is still empty and Total is still 0, and Outcome is "SectionDenied". If the same user asks for "S01" and the load throws, today's answer is again empty with a Total of 0; the new one has the same empty rows and says "Failed". If "S01" loads properly but has no rows for the period, the answer is empty with Outcome "Ok".

I do not add a fourth value for a successful but empty load. Total already says that, and a grid filter can empty a result that did have rows before filtering, so a separate value would raise the question of which emptiness it means. I also keep the exception text out of the answer. The page needs to know that the load failed, not the details, and a fixed short value is something a script can compare safely and turn into a message in the user's language. The conversion by ToDataSourceResult stays outside the try, so an exception there still leaves the action as it does now and is not reported as "Failed".

The header comment and the comments in the two empty-list branches have to move along, because the claim that a failure looks exactly like a denied section stops being true. No page shows a message just because of this; a script has to read the field first, and that is separate work in the view. Existing pages simply receive one more member in the JSON.

A test should pin down the three values: a section outside the user's list gives "SectionDenied", a load that throws gives "Failed", and a normal load gives "Ok" both with rows and without. For each of them it should also compare Data, Total, AggregateResults and Errors with what ToDataSourceResult gives for the same list and request, ideally with a page size smaller than the list, so that a member forgotten in the copying shows up. A last case with an empty section code should confirm that it is never reported as denied.

@@ -3,7 +3,9 @@
  * 7013, puts the incoming filters into ViewBag and returns a partial view for AJAX calls. The read
  * action first checks that the requested section belongs to the current user. It then asks the
  * repository for rows, limited to the user's full-option employee list. A denied section or any
- * exception both give an empty list, which Kendo then pages and sorts like real data.
+ * exception both give an empty list, which Kendo then pages and sorts like real data. The Outcome
+ * field of the answer tells the page whether the rows were loaded, the section was denied or the
+ * load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class EmployeesCostDistributionController : BaseController
     {
+        // Values of the Outcome field in the read answer. Page scripts compare against these texts,
+        // so they must not change.
+        private const string OutcomeOk = "Ok";
+        private const string OutcomeSectionDenied = "SectionDenied";
+        private const string OutcomeFailed = "Failed";
+
         // GET: Payroll/EmployeesCostDistribution
         [Audit]
         public ActionResult Index(string departmentCode, string sectionCode, string year, string period, bool isTotalSalary)
@@ -46,12 +54,15 @@
         public ActionResult EmployeesCostDistribution_Read([DataSourceRequest] DataSourceRequest request, string sectionCode, int year, int? period, bool isTotalSalary)
         {
             List<EmployeesCostDistributionModel> list;
+            // Stays "Ok" for a load that works but finds no rows.
+            var outcome = OutcomeOk;
             try
             {
-                // A section the user does not own gives an empty grid, not an error. A null or
-                // empty section code passes this check.
+                // A section the user does not own gives an empty grid, not an error, and is marked
+                // as denied in the answer. A null or empty section code passes this check.
                 if (!IsUserSection(sectionCode))
                 {
+                    outcome = OutcomeSectionDenied;
                     list = new List<EmployeesCostDistributionModel>();
                 }
                 else
@@ -64,14 +75,36 @@
             }
             catch (Exception ex)
             {
-                // A failure in the repository shows up to the client exactly like a denied
-                // section: an empty grid.
+                // A failure gives the client an empty grid, like a denied section does. Only the
+                // outcome tells the two apart. The exception text is not sent.
+                outcome = OutcomeFailed;
                 list = new List<EmployeesCostDistributionModel>();
             }
 
             // ToDataSourceResult applies the grid's paging, sorting and filtering to the list in
             // memory.
-            return Json(list.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+            var page = list.ToDataSourceResult(request);
+            return Json(WithOutcome(page, outcome), JsonRequestBehavior.AllowGet);
+        }
+
+        // The usual Kendo result plus the outcome of the read. The grid ignores the extra field, and
+        // Errors is left alone because filling it would stop the grid from loading the empty list.
+        public class CostDistributionReadResult : DataSourceResult
+        {
+            public string Outcome { get; set; }
+        }
+
+        private static CostDistributionReadResult WithOutcome(DataSourceResult page, string outcome)
+        {
+            // Everything the grid reads is carried over unchanged.
+            return new CostDistributionReadResult
+            {
+                Data = page.Data,
+                Total = page.Total,
+                AggregateResults = page.AggregateResults,
+                Errors = page.Errors,
+                Outcome = outcome
+            };
         }
 
         private bool IsUserSection(string sectionCode)
